The details panel for a spec mismatch lists the error type, the component spec and the line spec, but never says what the available fix will do. For the basic mismatch, where fixing makes the component take the line's spec, the user has to work out from the two values which one will win. The details should show, as a last row, the spec the component will receive and the fix's helper text. This row should appear only when there is a line spec to inherit. The break variant, whose fix inherits nothing, should stay as it is.

Today the abstract DrawingErrorSpecMismatch builds its Details list in one getter. It creates three ValidationDetail objects inline, sets Field, Value and HelperString on each, and appends them in a fixed order: error type, component spec, line spec. Both concrete variants inherit that getter unchanged. DrawingErrorSpecMismatchBasic and DrawingErrorSpecMismatchBreak differ only in what their constructors set. Basic sets its own ActionHelperString and names "Spec" as the FixErrorInheritProperty. Break sets only its ActionHelperString.

The gap is that the details describe the problem but not the remedy. Basic is the variant whose fix inherits a property, and the property it names is the spec. Its fix label, IDS_Inherit_line_spec_ACTION_DISPLAYNAME, points the same way: the component ends up with the line spec. Nothing in the detail rows says so. A user looking at "CS300" next to "CS150" has to guess which value survives. The existing comment even stresses that the getter only shows the two strings and compares nothing. The details are the one place where both values sit side by side, so that is where the outcome belongs.

The cleanest shape is a hook that variants can fill. The three shared rows stay in the base getter, in the same order and with the same values, and then the getter hands the list to a protected virtual method that does nothing by default. Basic overrides it and appends one row. Its Field is the existing inherit-line-spec display name, its Value is this.LineSpec, and its HelperString is IDS_SpecMismatchBasic_ACTION_HELPER. Break does not override, so it keeps exactly three rows.

I considered putting a type check on this inside the base getter instead, something like "if this is the basic variant, add a row". That would put knowledge of one subclass into the abstract class, which the rest of this hierarchy avoids: each subclass sets its own helper text, and Basic its inherit property, in its own constructor. A virtual hook keeps the fix description next to the code that decides the fix exists.

I also considered reading back FixErrorInheritProperty and FixedActionDisplayString in the base class to decide generically whether to add a row. This file only ever assigns those properties and never reads them. Basic's choice is fixed and known, so the override uses the same LocalResources entries the constructors already use. That keeps the row text and the constructor assignments in step without depending on getters I have not seen used.

Because the getter grows a fourth, optional row, the repeated three-statement pattern for building a ValidationDetail becomes worth factoring. A small protected static helper takes field, value and helper string and returns a populated ValidationDetail. The base rows and the Basic override both use it, which also gets rid of the uneven indentation in the current getter. The helper sets exactly the same three members the inline code sets today, so the first three rows are identical objects in content.

The main edge case is an empty line spec. If LineSpec is null or empty, the row would read "inherit line spec: (blank)", which is wrong, since there is nothing to inherit. The override therefore returns early on String.IsNullOrEmpty(this.LineSpec), and such an error keeps its three rows. String comes from System, which the file already imports. I do not guard on AssetSpec. An empty component spec with a known line spec is exactly the case where inheriting is most useful, so the row should appear.

For a basic mismatch with AssetSpec "CS300" and LineSpec "CS150", Details today returns three rows: the error name with its description, the component spec "CS300", and the line spec "CS150". Afterwards it returns those same three rows in the same order, followed by a fourth whose Field is the inherit-line-spec label, whose Value is "CS150" and whose HelperString is the basic action helper. For a break mismatch with the same two specs, the result stays three rows both before and after. A basic mismatch with LineSpec "" also gives three rows.

Callers are not affected at the type level. The report summary only tests whether an error "is DrawingErrorSpecMismatch", and the rule list only constructs DrawingRuleSpecMismatch. Neither changes. Code that walks Details row by row will now see one more row for basic mismatches, and that is the intended, visible difference. Anything that relied on exactly three rows for every spec mismatch would need checking. Since Details is a LinkedList meant for display, that is probably not the case.

The getter still builds a fresh list on every read, and the hook receives that fresh list, so nothing an override appends can leak into the error's state. I keep the comment about fresh lists and update its note on ordering: the three rows still come first, and any fix rows follow them.

Some comments become incomplete and need mending. The file header says the error "builds three detail rows" and lists only two differences between Basic and Break. It needs to mention the appended fix row and the third difference. The summary on the Break class says it is the same as Basic apart from helper text and the unset inherit property. It also needs to say that Break adds no fix row. The comment in Basic's constructor, which says the Break variant sets no inherit property, stays true.

A test should pin down several things. All variants still list error type, component spec and line spec first, with the same values and helper strings as before. Basic with a non-empty line spec has exactly four rows, and the fourth carries the line spec as its value and the inherit label as its field. Basic with an empty or null line spec has three. Break always has three. The test should also read Details twice and confirm that changing the first list does not alter the second, which guards the fresh-list promise now that an override writes into it.

DrawingRuleSpecMismatch needs nothing. It still only stores its enabled flag, and the search that creates these errors still lives in the combined size/spec rule. The change stays inside the error classes.

@@ -1,7 +1,8 @@
 /*
  * Defines the spec-mismatch validation error and its rule. DrawingErrorSpecMismatch fixes the rule
- * Guid and the line-spec fix label, and builds three detail rows. The Basic and Break subclasses
- * differ in their action helper text and in whether they name a property to inherit on fix.
+ * Guid and the line-spec fix label, and builds three detail rows to which a subclass may append
+ * rows about its fix. The Basic and Break subclasses differ in their action helper text, in whether
+ * they name a property to inherit on fix, and in whether they describe that fix in the details.
  * DrawingRuleSpecMismatch only stores its enabled state, and its SubEvaluate is empty. The search
  * runs in DrawingRuleSizeSpecMatch, which checks whether Rules.SpecMismatch.Guid is selected for
  * the drawing.
@@ -38,33 +39,49 @@
         public override LinkedList<ValidationDetail> Details
         {
             // A fresh list is built on each read, so edits to the returned list never reach the
-            // error; rows always come in the order error type, component spec, line spec.
+            // error; rows always start in the order error type, component spec, line spec, and
+            // any rows a variant contributes about its fix follow them.
             get
             {
                 LinkedList<ValidationDetail> details = new LinkedList<ValidationDetail>();
-                ValidationDetail aDetailField;
 
-                aDetailField = new ValidationDetail();
-                aDetailField.Field = LocalResources.IDS_ERROR_TYPE;
-                aDetailField.Value = this.Name;
-                aDetailField.HelperString = this.Description;
-                details.AddLast(aDetailField);
+                details.AddLast(CreateDetail(LocalResources.IDS_ERROR_TYPE,
+                                             this.Name,
+                                             this.Description));
 
-                aDetailField = new ValidationDetail();
-                    aDetailField.Field = LocalResources.IDS_COMPONENT_SPEC;
-                    // Shows the spec strings exactly as stored on the error; nothing here compares
-                    // the two.
-                    aDetailField.Value = this.AssetSpec;
-                    aDetailField.HelperString = LocalResources.IDS_COMPONENT_MATERIAL_SPEC_HELPER;
-                details.AddLast(aDetailField);
-                 
-                aDetailField = new ValidationDetail();
-                    aDetailField.Field = LocalResources.IDS_LINE_SPEC;
-                    aDetailField.Value = this.LineSpec;
-                    aDetailField.HelperString = LocalResources.IDS_LINE_MATERIAL_SPEC_HELPER;
-                details.AddLast(aDetailField);
+                // Shows the spec strings exactly as stored on the error; nothing here compares
+                // the two.
+                details.AddLast(CreateDetail(LocalResources.IDS_COMPONENT_SPEC,
+                                             this.AssetSpec,
+                                             LocalResources.IDS_COMPONENT_MATERIAL_SPEC_HELPER));
+
+                details.AddLast(CreateDetail(LocalResources.IDS_LINE_SPEC,
+                                             this.LineSpec,
+                                             LocalResources.IDS_LINE_MATERIAL_SPEC_HELPER));
+
+                AppendFixDetails(details);
                 return details;
             }
+        }
+
+        /// <summary>
+        ///     Builds one detail row from its field name, value and helper text.
+        /// </summary>
+        protected static ValidationDetail CreateDetail(string field, string value, string helperString)
+        {
+            ValidationDetail aDetailField = new ValidationDetail();
+            aDetailField.Field = field;
+            aDetailField.Value = value;
+            aDetailField.HelperString = helperString;
+            return aDetailField;
+        }
+
+        /// <summary>
+        ///     Lets a variant describe what its fix will do, after the three shared rows.
+        ///     The default adds nothing.
+        /// </summary>
+        protected virtual void AppendFixDetails(LinkedList<ValidationDetail> details)
+        {
         }
     }
 
@@ -81,10 +98,26 @@
             // property.
             this.FixErrorInheritProperty = "Spec";
         }
+
+        /// <summary>
+        ///     Shows the line spec the component takes on when this error is fixed.
+        /// </summary>
+        protected override void AppendFixDetails(LinkedList<ValidationDetail> details)
+        {
+            // Only a known line spec can be inherited; without one the fix has no value to
+            // show, so no row is added.
+            if (String.IsNullOrEmpty(this.LineSpec))
+                return;
+
+            details.AddLast(CreateDetail(LocalResources.IDS_Inherit_line_spec_ACTION_DISPLAYNAME,
+                                         this.LineSpec,
+                                         LocalResources.IDS_SpecMismatchBasic_ACTION_HELPER));
+        }
     }
 
     /// <summary>
     /// Same as the basic variant except for its helper text and an unset FixErrorInheritProperty.
+    /// Because its fix inherits nothing, it appends no fix row and keeps the three shared details.
     /// </summary>
     public class DrawingErrorSpecMismatchBreak : DrawingErrorSpecMismatch
     {
